Each of the four friend screen tabs is spelled out separately in several places: click wiring, header texts, button and panel resets, opening, and redraw marking. Adding or altering a tab means keeping all of them in step by hand, and a miss leaves a stale panel or button. Describe each tab once and have the controller work from that; its references may be treated as fixed after first use. Also, asking for an unsupported tab currently blanks the screen before throwing. The same exception should come, but with the open tab left untouched. Everything else players see stays as it is.

The friend screen is a set of four tabs, and each tab is really a small bundle: a Tab value, a button, a panel, two header strings, and the panel's Render and MarkDraw calls. The present code never states that bundle anywhere. It is implied by five separate lists that happen to agree: the four AddListener lines, the four cases in ChangeTab, the four MarkDraw calls, the four interactable assignments and the four SetActive calls.

What bothers me is how these lists fail when they drift apart. If someone adds a tab and forgets the line in SetActiveToAllTabPanel, the new panel stays visible underneath whichever tab is opened next. If the line in SetInteractableToAllTabButton is forgotten, the button is disabled on first opening and never comes back. Neither mistake produces a compile error, and both show only after switching away from the new tab.

There is also a concrete flaw in the order of work inside ChangeTab. It enables every button and hides every panel first, and only then enters the switch, whose default branch throws InvalidOperationException. So an unsupported value has already emptied the screen by the time the exception is raised. The header still holds the texts of the tab that was open, but no panel is active below it.

Take ChangeTab ((Tab) 7) while the friend list is open. Today all four buttons become interactable, all four panels are deactivated, and then "unsupported tab" is thrown, leaving the フレンドリスト header above nothing. With the new code the lookup finds no entry for 7 and throws the same exception with the same message before either reset call runs, so the friend list stays active and its button stays disabled.

For a normal value the result should not move. ChangeTab (Tab.FriendAdd) today sets the header to フレンド追加 with its description, disables friendAddTabButton, activates the friendAddTabPanel object and renders it. Under the new lines the entry for FriendAdd supplies the same two strings, the same button, the same object and the same Render call, in the same sequence after the same two resets. Calling it again for the tab already open still renders again, because I add no shortcut for that case.

The way I want to solve this is one array with an entry per tab, and loops wherever the code now has a list. The entry is a small private nested class with plain public fields. The switch then shrinks to a lookup followed by the four steps every case repeats. Those steps differ between cases only in which objects and strings they use, which is a sign that they are data and not logic.

An alternative the code suggests is to keep the switch and move its repeated steps into a helper that takes a button and a panel. That would shorten ChangeTab but leave the other four lists exactly as fragile as before. Another is for the controller to hold the panels through a shared base type. The four panel classes answer to the same method names, so they probably have one, but that would have to be checked and I do not need it. Storing the panel's GameObject plus two delegates only relies on calls this controller makes already.

I write the delegates as lambdas around Render and MarkDraw and not as bare method groups. A lambda whose body is a call converts to System.Action whatever the method returns, so I need no assumption about those return types. It also reads the panel field at the time of the call, which keeps the entry simple.

When the array gets built matters. Start looks like the natural place, since the listeners are wired from there, but ChangeTab and MarkDraw are public and FriendStageController calls both. If one of those calls arrives before this component's Start, an array filled in Start would still be null, whereas the present code works because it reads serialized fields directly. So I build it on first use, behind a private property, and every consumer goes through that property.

The cost of building once is that the button and panel object references are captured at that moment. Something that reassigned friendListTabButton at runtime after first use would no longer be picked up. These public fields look like inspector wiring, so I expect nobody does that, and FriendStageController only calls methods on the controller. I still want the restriction stated in the comment beside the property.

The listener loop has a classic trap. Older C# compilers share one foreach variable between all closures, and then every button would open whichever tab comes last in the array. Which compiler this Unity project uses is not something I want correctness to depend on, so I copy the Tab value into a local inside the loop body. Each listener then holds its own fixed value, which is what the comment above the wiring already promises.

The loops visit tabs in enum order, starting from the friend list. For the two reset helpers that is the order they use today. MarkDraw currently starts with the received petitions panel and would now start with the friend list; going by its comment it just marks each panel so that its next Draw takes the ProcessDraw path, so the order among the four should not matter. The listeners are also attached in a different order, but each sits on its own button, so nothing follows from that.

I am leaving the public surface alone: the serialized field names stay because scene or prefab data probably refers to them, and the Tab enum keeps its members and their order. InitializeComponent also stays, because handing out the DAOs is a matter of dependencies and not of how a tab is shown. A new tab will therefore still need its enum member and its fields, and probably its own initialisation call, but its display behaviour will live in a single entry.

A test should open each of the four tabs in turn and check that exactly one panel is active, exactly one button is disabled, and both belong to the requested tab along with the header texts. It should click each button and confirm the matching tab opens, which pins the closure copy. It should call ChangeTab before Start has run, to pin the construction on first use. Last, it should open the friend list, pass a value cast from 7, expect InvalidOperationException, and assert that the friend list panel is still active and its button still disabled.

@@ -3,7 +3,8 @@
  * one shared set of DAOs and the FriendService to all four panels, and Start wires each tab button
  * to ChangeTab. ChangeTab resets every button and hides every panel, then sets the header,
  * disables the chosen tab's button and activates and renders its panel, so one panel is visible
- * after each call.
+ * after each call. What belongs to a tab is listed once, in CreateTabViews; a tab missing there is
+ * rejected before the screen is touched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
         public SentPetitionListPanelController sentPetitionListPanel;
         public FriendListPanelController friendListPanel;
 
+        // Built on first use and not in Start, because ChangeTab and MarkDraw may be called before
+        // Start has run. The fields above must not be reassigned after that.
+        TabView[] TabViews { get { return tabViews ?? (tabViews = CreateTabViews ()); } }
+        TabView[] tabViews;
+
         void Start () {
             InitializeEvent ();
         }
@@ -45,82 +51,84 @@
         void InitializeEvent () {
             // Each listener captures a fixed Tab value; once a tab is open its button is
             // non-interactable, so it cannot fire again.
-            friendAddTabButton.onClick.AddListener (() => ChangeTab (Tab.FriendAdd));
-            receivedPetitionListTabButton.onClick.AddListener (() => ChangeTab (Tab.ReceivedPetitionList));
-            sentPetitionListTabButton.onClick.AddListener (() => ChangeTab (Tab.SentPetitionList));
-            friendListTabButton.onClick.AddListener (() => ChangeTab (Tab.FriendList));
+            foreach (var view in TabViews) {
+                // Copied, because older compilers share the loop variable between closures.
+                var tab = view.tab;
+                view.button.onClick.AddListener (() => ChangeTab (tab));
+            }
         }
 
         public void ChangeTab (Tab tab) {
+            // Looked up before anything is reset, so a failed call leaves the open tab as it is.
+            var view = System.Array.Find (TabViews, candidate => candidate.tab == tab);
+            if (view == null) {
+                // Reached only for values cast into Tab that lie outside its four members.
+                throw new System.InvalidOperationException ("unsupported tab");
+            }
+
             // Resetting everything first means no state from the previously open tab lingers.
             SetInteractableToAllTabButton (true);
             SetActiveToAllTabPanel (false);
 
-            switch (tab) {
-                case Tab.FriendAdd:
-                    SetHeader ("フレンド追加", "他のプレイヤーとフレンドになって、ガチャPをたくさんゲットしましょう。");
-                    // The open tab's button is disabled, so it reads as selected and cannot
-                    // trigger another render.
-                    friendAddTabButton.interactable = false;
-                    friendAddTabPanel.gameObject.SetActive (true);
-                    friendAddTabPanel.Render ();
-                    break;
-
-                case Tab.ReceivedPetitionList:
-                    SetHeader ("受信リスト", "他のプレイヤーから受信したフレンド申請が表示されます。");
-                    receivedPetitionListTabButton.interactable = false;
-                    receivedPetitionListPanel.gameObject.SetActive (true);
-                    receivedPetitionListPanel.Render ();
-                    break;
-
-                case Tab.SentPetitionList:
-                    SetHeader ("送信リスト", "他のプレイヤーに送信したフレンド申請が表示されます。");
-                    sentPetitionListTabButton.interactable = false;
-                    sentPetitionListPanel.gameObject.SetActive (true);
-                    sentPetitionListPanel.Render ();
-                    break;
-
-                case Tab.FriendList:
-                    SetHeader ("フレンドリスト", "現在のフレンド一覧です。");
-                    friendListTabButton.interactable = false;
-                    friendListPanel.gameObject.SetActive (true);
-                    friendListPanel.Render ();
-                    break;
-
-                default:
-                    // Reached only for values cast into Tab that lie outside its four members.
-                    throw new System.InvalidOperationException ("unsupported tab");
-            }
+            SetHeader (view.subText, view.description);
+            // The open tab's button is disabled, so it reads as selected and cannot trigger
+            // another render.
+            view.button.interactable = false;
+            view.panel.SetActive (true);
+            view.render ();
         }
 
         public void MarkDraw(){
             // Marks all four panels, so each panel's next Draw takes its ProcessDraw path.
-            receivedPetitionListPanel.MarkDraw();
-            friendAddTabPanel.MarkDraw();
-            sentPetitionListPanel.MarkDraw();
-            friendListPanel.MarkDraw();
+            foreach (var view in TabViews) {
+                view.markDraw ();
+            }
         }
 
         void SetInteractableToAllTabButton (bool interactable) {
-            friendListTabButton.interactable = interactable;
-            sentPetitionListTabButton.interactable = interactable;
-            receivedPetitionListTabButton.interactable = interactable;
-            friendAddTabButton.interactable = interactable;
+            foreach (var view in TabViews) {
+                view.button.interactable = interactable;
+            }
         }
 
         /// <summary>
         /// Hiding all four panels is the base state from which ChangeTab activates a single one.
         /// </summary>
         void SetActiveToAllTabPanel (bool active) {
-            friendListPanel.gameObject.SetActive (active);
-            sentPetitionListPanel.gameObject.SetActive (active);
-            receivedPetitionListPanel.gameObject.SetActive (active);
-            friendAddTabPanel.gameObject.SetActive (active);
+            foreach (var view in TabViews) {
+                view.panel.SetActive (active);
+            }
         }
 
         void SetHeader (string subText, string description) {
             SubText.text = subText;
             this.description.text = description;
+        }
+
+        /// <summary>
+        /// The one place that ties a tab to its button, panel and header texts.
+        /// </summary>
+        TabView[] CreateTabViews () {
+            return new [] {
+                new TabView { tab = Tab.FriendList, button = friendListTabButton, panel = friendListPanel.gameObject, render = () => friendListPanel.Render (), markDraw = () => friendListPanel.MarkDraw (),
+                    subText = "フレンドリスト", description = "現在のフレンド一覧です。" },
+                new TabView { tab = Tab.SentPetitionList, button = sentPetitionListTabButton, panel = sentPetitionListPanel.gameObject, render = () => sentPetitionListPanel.Render (), markDraw = () => sentPetitionListPanel.MarkDraw (),
+                    subText = "送信リスト", description = "他のプレイヤーに送信したフレンド申請が表示されます。" },
+                new TabView { tab = Tab.ReceivedPetitionList, button = receivedPetitionListTabButton, panel = receivedPetitionListPanel.gameObject, render = () => receivedPetitionListPanel.Render (), markDraw = () => receivedPetitionListPanel.MarkDraw (),
+                    subText = "受信リスト", description = "他のプレイヤーから受信したフレンド申請が表示されます。" },
+                new TabView { tab = Tab.FriendAdd, button = friendAddTabButton, panel = friendAddTabPanel.gameObject, render = () => friendAddTabPanel.Render (), markDraw = () => friendAddTabPanel.MarkDraw (),
+                    subText = "フレンド追加", description = "他のプレイヤーとフレンドになって、ガチャPをたくさんゲットしましょう。" }
+            };
+        }
+
+        class TabView {
+            public Tab tab;
+            public Button button;
+            public GameObject panel;
+            public System.Action render;
+            public System.Action markDraw;
+            public string subText;
+            public string description;
         }
 
         public enum Tab {
